When a secret room opens on the peer that captures state, the other peer hears about it only at the next regular quarter-interval pass, and each later step of the opening waits for such a pass too. Meanwhile the second player can stand at a door that is already gone on the first screen. Opened secret rooms should reach the other peer almost at once, and their renderer changes should be followed closely for a short while after. Inventory updates keep their present pace, payloads stay as they are, and unchanged state is still not resent.

Capture does two jobs behind one gate. The first thing it does is ask NetworkTiming.Due whether the .25 interval kept in next has passed, and it returns if not. Only past that gate does it look at the secondary player, build the inventory payload and then build the secret-room payload. So a secret room that opens just after a pass is invisible to the other peer until the next one, however often Capture itself is called.

The delay matters more for rooms than for inventory. The prefixes on OpenDoor and HandleDoorBrokenOpen return !Mirroring, so a mirroring peer never opens a room by itself; by the header comment it waits for Apply. A gun that shows up in a list a moment late is hardly noticed, but a door that is gone on one screen and solid on the other is. An opening also probably is not one step: the payload carries renderer state such as the ao bit, value 8, and the game likely switches those renderers off some time after the door opens. Each of those steps waits for its own regular pass today.

The simplest answer is to shorten the .25 for everything. I don't want that, because it would walk every gun, item and room of the floor many times a second for the whole session, when secret rooms open only rarely. The moment of interest is known exactly: the game calls OpenDoor or HandleDoorBrokenOpen, and this class already patches both. A postfix beside each existing prefix gives me the signal without any new hook.

Sending straight from the postfix is the other tempting route, but the postfix has no epoch and no send callback; those arrive as arguments of Capture. It would also run in the middle of the game's own opening code. So the postfix only counts, and Capture reacts on its next call. I use a static counter, since patch methods are static, and a per-instance seenOpenings to compare with it. A plain static flag would need somebody to clear it, and one instance could clear it before another had looked.

The postfixes must check Mirroring. Harmony runs a postfix even when a prefix has skipped the original method, so without the check a mirroring peer would count openings that never took place. If HandleDoorBrokenOpen calls OpenDoor internally, which I think is probable, one break counts twice. That is harmless, because Capture only asks whether the counter differs from what it last saw and then catches up in one step.

When Capture sees a new opening, it sets followUntil to now plus FollowWindow, which is 2, and puts nextFollow back to 0, so the follow-up timer should be due in that same call, just as Reset relies on next being 0. Until the window ends, secret rooms are examined every .05 as well as on the regular pass. A second room opening inside the window simply extends it. If some renderer changes after the window, the regular pass still catches it, so the value 2 limits how long the tight following lasts and never whether a change arrives at all.

Take a regular pass at 10.00 and a room opening at 10.02, with Capture called again at 10.03. Under the present lines the call at 10.03 is not due, and the opening goes out around 10.25, assuming Due moves next on by the interval as its name suggests. Under the new lines the call at 10.03 sees the counter differ, sets followUntil to 12.03 and runs a secret-room pass there and then. If the ao renderer goes off at 10.40, the present code reports it at about 10.50, while the new code reports it within roughly .05, because 10.40 is below 12.03.

Traffic stays modest. The secret-room payload is still compared with lastSecrets through StatePayload.Same, so a follow-up pass that finds nothing new sends nothing. The extra cost is walking the floor's rooms and encoding them up to about forty times over one window, which I accept for something this rare. If OpenDoor returned before the manager reported itself open, the first pass would find equal bytes and a later one would pick the change up.

Inventory must keep its pace, so I separate the two halves. Capture decides which timers are due and returns if neither is; CaptureInventory runs only on the regular pass, and CaptureSecrets runs on both. On a regular pass the inventory still goes out before the rooms, as now. A follow-up pass can deliver rooms without an inventory payload just before them. Each payload is built and sent by itself, so the receiver probably does not rely on the pairing, but that is worth checking. The payload types and the way they are filled do not change.

The check for a missing secondary player stays in Capture and still covers both halves: without that player nothing is sent, on either timer. I evaluate both timers before that check, so a due regular pass is used up when the player is absent, exactly as today. CaptureInventory reads the player again from GameManager.Instance, which is the same object within one call and saves passing it along.

Reset has to know about the new state too. It zeroes nextFollow and followUntil with next, and sets seenOpenings to the current counter. An opening counted before the reset belongs to state that is being thrown away, and because next is 0 and lastSecrets is null, the regular pass that follows carries every room anyway. The counter itself also rises when rooms open with no session running, since Mirroring is false then; the worst outcome for a fresh instance is one window of closer looking that finds nothing to send.

A test should drive Capture with made-up times and a recording send callback. An opening between two regular passes should yield a secret-room payload on the very next call and no inventory payload, even if a gun was added meanwhile; the gun should appear at the regular pass. Repeated calls inside the window with unchanged rooms should send nothing, and a call after Reset should not start a window for an older opening. With Mirroring true, calling the patched methods should leave the counter alone. The benefit also depends on Capture being called more often than every .25, probably once per frame, which I would confirm at its caller.

@@ -4,6 +4,8 @@
  * each payload to send only when its bytes changed since the last send. Apply forces open the
  * rooms that a SecretRoomsState marks as open. While the session is mirroring, Harmony prefixes
  * skip the game's own OpenDoor and HandleDoorBrokenOpen, so secret rooms open only through Apply.
+ * On the other peer, postfixes on the same two methods note each opening, and Capture then looks at
+ * the secret rooms more often for a short while, so the opening is mirrored without a visible lag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,18 @@
         private readonly HashSet<Dungeonator.RoomHandler> revealed = new HashSet<Dungeonator.RoomHandler>();
         private double next;
         /// <summary>
+        /// Interval of the extra secret-room passes after a local opening, and how long they go on.
+        /// Both use the unit of the regular .25 interval, which covers all later changes.
+        /// </summary>
+        private const double FollowInterval = .05, FollowWindow = 2;
+        /// <summary>
+        /// Counts openings made by the game on this peer. Static because the Harmony postfixes are;
+        /// each instance compares it with its own seenOpenings.
+        /// </summary>
+        private static int localOpenings;
+        private int seenOpenings;
+        private double nextFollow, followUntil;
+        /// <summary>
         /// Apply sets m_isOpen and reads ceilingCells by reflection, since OpenDoor is blocked
         /// while mirroring.
         /// </summary>
@@ -38,18 +52,57 @@
         private static readonly FieldInfo CeilingCells = AccessTools.Field(typeof(SecretRoomManager), "ceilingCells");
 
         [HarmonyPatch(typeof(SecretRoomManager), "OpenDoor")]
-        private static class NoLocalSecretOpen { private static bool Prefix() { return !Mirroring; } }
+        private static class NoLocalSecretOpen
+        {
+            private static bool Prefix() { return !Mirroring; }
+            private static void Postfix() { NoteLocalOpening(); }
+        }
         [HarmonyPatch(typeof(SecretRoomManager), "HandleDoorBrokenOpen")]
-        private static class NoLocalSecretBreak { private static bool Prefix() { return !Mirroring; } }
+        private static class NoLocalSecretBreak
+        {
+            private static bool Prefix() { return !Mirroring; }
+            private static void Postfix() { NoteLocalOpening(); }
+        }
+        /// <summary>
+        /// Postfixes run even when the prefix skipped the game's method, so a mirroring peer must
+        /// not count here. Counting one opening twice does no harm.
+        /// </summary>
+        private static void NoteLocalOpening() { if (!Mirroring) localOpenings++; }
 
         internal int AppliedSecretRooms { get { return revealed.Count; } }
-        internal void Reset() { lastInventory = lastSecrets = null; revealed.Clear(); next = 0; }
+        internal void Reset()
+        {
+            lastInventory = lastSecrets = null;
+            revealed.Clear();
+            next = nextFollow = followUntil = 0;
+            // Openings noted so far belong to the state being dropped; the next regular pass
+            // sends every room anyway.
+            seenOpenings = localOpenings;
+        }
         internal void Capture(int epoch, int character, double now, System.Action<byte[]> send)
         {
-            // Returns early until NetworkTiming.Due reports that the .25 interval tracked in next
-            // has passed.
-            if (!NetworkTiming.Due(ref next, now, .25)) return;
-            var player = GameManager.Instance.SecondaryPlayer; if (player == null) return;
+            // A new local opening starts, or extends, the window of extra secret-room passes.
+            if (seenOpenings != localOpenings)
+            {
+                seenOpenings = localOpenings;
+                followUntil = now + FollowWindow;
+                nextFollow = 0;
+            }
+            // Returns early unless the regular .25 interval tracked in next has passed or an
+            // extra secret-room pass is due.
+            bool regular = NetworkTiming.Due(ref next, now, .25);
+            bool follow = now < followUntil && NetworkTiming.Due(ref nextFollow, now, FollowInterval);
+            if (!regular && !follow) return;
+            if (GameManager.Instance.SecondaryPlayer == null) return;
+            if (regular) CaptureInventory(epoch, character, send);
+            CaptureSecrets(epoch, send);
+        }
+        /// <summary>
+        /// Runs on regular passes only; Capture has checked that the secondary player exists.
+        /// </summary>
+        private void CaptureInventory(int epoch, int character, System.Action<byte[]> send)
+        {
+            var player = GameManager.Instance.SecondaryPlayer;
             var inventory = new InventoryState { Epoch = epoch, Character = character };
             if (player.inventory != null) foreach (var gun in player.inventory.AllGuns) if (gun != null) inventory.Guns.Add(gun.PickupObjectId);
             foreach (var item in player.activeItems) if (item != null) inventory.Active.Add(item.PickupObjectId);
@@ -57,6 +110,12 @@
             inventory.Synergies.AddRange(player.ActiveExtraSynergies);
             var bytes = inventory.Encode();
             if (!StatePayload.Same(bytes, lastInventory)) { send(bytes); lastInventory = bytes; }
+        }
+        /// <summary>
+        /// Runs on regular passes and on the extra passes that follow a local opening.
+        /// </summary>
+        private void CaptureSecrets(int epoch, System.Action<byte[]> send)
+        {
             var secrets = new SecretRoomsState { Epoch = epoch };
             // Rooms are keyed by area base position, which Apply uses to find the same room on the
             // other peer.
@@ -75,7 +134,7 @@
                         | (manager.aoRenderer != null && manager.aoRenderer.enabled ? 8 : 0))
                 });
             }
-            bytes = secrets.Encode();
+            var bytes = secrets.Encode();
             if (!StatePayload.Same(bytes, lastSecrets)) { send(bytes); lastSecrets = bytes; }
         }
         internal void Apply(SecretRoomsState state)
